The login tests repeat the "set an edited Facebook identity, then click" steps by hand. The server file is rewritten inline in one test. Because of this, some login cases are not covered at all. A login with an identity that lacks an email is never checked to be remembered on the next start. Nothing checks that a player can log in with Facebook again after logging out. Nothing checks that a player left unavailable on the server becomes available at login. The tests should make edited identities and server edits easy to use, and cover these cases.

Today the only shared login step is LoginAsAnn. It sets FB.Identity to Identity(), clicks LoginManager.LoginWithFacebook and waits up to 10 for "userNameLabel: Ann Lee". Any test that needs a changed identity cannot use it. The permission test writes the same two lines itself with a Replace on ",\"user_friends\"". FacebookLoginWithoutAnEmailLogsIn repeats all three lines with a Replace on the email field. Every new identity variant would copy this pattern again, and that makes it easy to forget that the identity has to be in place before the click.

Changing the server works the same way. The invite test parses the whole file at GameSparksServer.FilePath, sets Bob's "Seen" to 0 and writes the file back, all inline. The file already has ServerPlayer for reading one player's record, but nothing for writing one. So a test that wants a player to start from a given server state has to repeat the parse and write.

The coverage gap is the more important part. The test without an email stops as soon as the name label shows. The email is the field most likely to be used when a player is looked up, so a login that works once but is not remembered on the next start would go unnoticed. The logout test only checks what happens after logout: facebookId becomes "X" and the next start stays logged out. It never checks that logging in again gives back the same player. Finally, "Available" is only checked right after a fresh login and around a challenge. A record left at 0, for example after a game that never ended, is not covered.

I split the login helper in two. One method sets the identity and clicks; it takes an optional edit function applied to the text of Identity(). LoginAsAnn calls it with the same optional edit and keeps its wait with the limit of 10. A caller that passes nothing gets exactly what it gets today, because with a null edit FB.Identity is set to Identity() unchanged. The permission test uses the click half for its first login, since it expects the permission popup and no name label. That is why I keep the split instead of giving LoginAsAnn a flag to skip the wait.

I considered one helper taking the Replace arguments as two strings. A function is more general and reads just as well at the call site, and System is already imported for Func. I also thought about a parameter for the limit. No case here needs a different limit, so I leave 10 where it is.

For the server side I add a static helper next to ServerPlayer. It takes an id, a key and a JsonNode value, then parses the file, sets Players[id][key] and writes the file back. Using JsonNode for the value keeps the call sites as short as the inline assignment was, because JsonNode converts implicitly from int. SetServerPlayer(bob, "Seen", 0) writes the same 0 that state["Players"][bob]["Seen"] = 0 wrote. Other players and fields pass through the parse and write untouched, just as in the inline version. The invite test switches to the helper, and its comment now says that Bob's "Seen" is set to 0 in the server file between requests.

The test without an email keeps its name and its first check. It now logs in through LoginAsAnn with an edit that drops "\"email\":\"ann@example.com\",". Then it asserts facebookId is "1001", restarts, and waits up to 10 for the name label with no click, and asserts "loginPanel" is absent. These are the same checks the full-permission test makes after its Restart. FB.Identity still holds the edited text after Restart, so the automatic login runs without an email as well.

The new logout case logs in as Ann and keeps her userId. It clicks Logout and asserts facebookId is "X", as the logout test already does. Then it logs in with Facebook again. It expects facebookId back at "1001", the same userId, and no shown loginPanel. This catches a logout that leaves "X" in a place the next login reads, and a second login that quietly creates another player.

The availability case logs in, keeps Ann's id and restarts. It then sets her "Available" to 0 in the server file before the automatic login runs. The lost-connection test cuts GS.Reachable right after Restart and still expects that login to fail, so Restart probably does not run the login by itself, and the write lands first. The test then waits for the name label, waits up to 5 for ServerPlayer(ann)["Available"] to read 1, and checks UserManager.instance.available.

Here is the example for the test without an email. Today Identity() with the email field removed is set, the click happens, and the test passes once "userNameLabel: Ann Lee" shows; the next start is never looked at. With the new lines the same identity is set through the edit function, the label must show, facebookId must equal "1001", and after Restart the label must show again within 10 with no click. For the unchanged path, LoginAsAnn() with no argument sets FB.Identity to Identity() exactly as before, so every existing call behaves the same.

Here is the example for the server write. Today the invite test writes "Seen": 0 for Bob by hand. SetServerPlayer(bob, "Seen", 0) writes the same 0 under Players, so the accept click sees the same file. In the new test, Ann's record goes from "Available": 1, as the invite test shows right after a login, to 0 before the automatic login, and the test demands 1 again afterwards.

Edge cases: the edit function gets the full Identity() text, and a Replace that matches nothing leaves it unchanged. That is the same risk the existing Replace calls already carry. No existing check is dropped or loosened. The permission test still asserts the popup and no name label. The invite test still asserts Ann's "Available" is 1 after accepting, and the header comment about edited identities and rewriting the server file stays true.

@@ -26,12 +26,27 @@
         return JsonNode.Parse(File.ReadAllText(GameSparksServer.FilePath))["Players"][id];
     }
 
-    void LoginAsAnn()
-    {
-        // The identity must be in place before the click; the login then has a limit of 10 for the
-        // name label to show.
-        FB.Identity = Identity();
+    static void SetServerPlayer(string id, string key, JsonNode value)
+    {
+        // Rewrites one field of a player's record in the server file, as a change made on the
+        // server between requests would; other players and fields are written back unchanged.
+        JsonNode state = JsonNode.Parse(File.ReadAllText(GameSparksServer.FilePath));
+        state["Players"][id][key] = value;
+        File.WriteAllText(GameSparksServer.FilePath, state.ToJsonString());
+    }
+
+    void ClickFacebookLogin(Func<string, string> edit = null)
+    {
+        // The identity must be in place before the click. An edit, when given, changes the text of
+        // Identity() first, for example to drop a permission or a field.
+        FB.Identity = edit == null ? Identity() : edit(Identity());
         Do("click LoginManager.LoginWithFacebook");
+    }
+
+    void LoginAsAnn(Func<string, string> edit = null)
+    {
+        // The login has a limit of 10 for the name label to show.
+        ClickFacebookLogin(edit);
         Assert.True(RunUntil(() => Screen().Contains("userNameLabel: Ann Lee"), 10));
     }
 
@@ -113,8 +128,7 @@
         StartGame();
         // Dropping "user_friends" from the granted permissions must stop the login at the
         // permission popup, with no name label shown.
-        FB.Identity = Identity().Replace(",\"user_friends\"", "");
-        Do("click LoginManager.LoginWithFacebook");
+        ClickFacebookLogin(id => id.Replace(",\"user_friends\"", ""));
         Assert.True(RunUntil(() => Screen().Contains("permissionRequiredPopup (shown)"), 10));
         Assert.DoesNotContain("userNameLabel", Screen());
 
@@ -133,9 +147,13 @@
     public void FacebookLoginWithoutAnEmailLogsIn()
     {
         StartGame();
-        FB.Identity = Identity().Replace("\"email\":\"ann@example.com\",", "");
-        Do("click LoginManager.LoginWithFacebook");
-        Assert.True(RunUntil(() => Screen().Contains("userNameLabel: Ann Lee"), 10));
+        LoginAsAnn(id => id.Replace("\"email\":\"ann@example.com\",", ""));
+        Assert.Equal("1001", UserManager.instance.facebookId);
+        // Without an email the login still has to be remembered: after Restart it must happen on
+        // its own, with no click.
+        Restart();
+        Assert.True(RunUntil(() => Screen().Contains("userNameLabel: Ann Lee"), 10));
+        Assert.DoesNotContain("loginPanel", Screen());
     }
 
     [Fact]
@@ -157,6 +175,23 @@
     }
 
     [Fact]
+    public void FacebookLoginAfterLogoutLogsInAgain()
+    {
+        StartGame();
+        LoginAsAnn();
+        string ann = UserManager.instance.userId;
+        Do("click LoginManager.Logout");
+        Assert.Equal("X", UserManager.instance.facebookId);
+
+        // Logging in with the same identity after logout must give back the same player and the
+        // Facebook id, not leave the "X" set by the logout.
+        LoginAsAnn();
+        Assert.Equal("1001", UserManager.instance.facebookId);
+        Assert.Equal(ann, UserManager.instance.userId);
+        Assert.DoesNotContain("loginPanel (shown)", Screen());
+    }
+
+    [Fact]
     public void LostConnectionLogsInAgainWhenTheServerIsBack()
     {
         StartGame();
@@ -210,11 +245,9 @@
         GameSparksServer.Handle(bob, new LogEventRequest().SetEventKey("sendPvpRequest").SetEventAttribute("ID", ann).SetEventAttribute("RequestTime", later));
         Assert.True(RunUntil(() => Screen().Contains("is challenging you"), 5));
 
-        JsonNode state = JsonNode.Parse(File.ReadAllText(GameSparksServer.FilePath));
-        // Bob's "Seen" is set to 0 by rewriting the server file between requests, which makes Bob
-        // look offline.
-        state["Players"][bob]["Seen"] = 0;
-        File.WriteAllText(GameSparksServer.FilePath, state.ToJsonString());
+        // Bob's "Seen" is set to 0 in the server file between requests, which makes Bob look
+        // offline.
+        SetServerPlayer(bob, "Seen", 0);
         Do("click ChallengeManager.AcceptChallenge");
         // Accepting makes Ann unavailable at once; she has to become available again within 3, and
         // the server must agree.
@@ -225,6 +258,21 @@
     }
 
     [Fact]
+    public void LoggingInMakesAPlayerLeftUnavailableAvailableAgain()
+    {
+        StartGame();
+        LoginAsAnn();
+        string ann = UserManager.instance.userId;
+        Restart();
+        // Ann's record is left unavailable on the server, as after a game that never ended; the
+        // automatic login on the next start has to make her available again.
+        SetServerPlayer(ann, "Available", 0);
+        Assert.True(RunUntil(() => Screen().Contains("userNameLabel: Ann Lee"), 10));
+        Assert.True(RunUntil(() => (long)ServerPlayer(ann)["Available"] == 1, 5));
+        Assert.True(UserManager.instance.available);
+    }
+
+    [Fact]
     public void PushIdIsKeptAndRegisteredWithTheServer()
     {
         StartGame();
